When a lightmap asset is applied to a hierarchy, recorded objects that no longer exist are skipped silently, and so are terrains whose stored index has no matching texture. Renderers with such an index only log the asset's name, once per object. We want a single warning per apply that names each affected object and says what is wrong, so stale assets can be fixed. What gets bound must not change.

Apply walks infos and hands each entry to SetTarget, which looks the object up with FindChild and does its work only if trans and textures are both non-null. When the lookup fails, nothing happens and nothing is said. A renamed object therefore just renders without its lightmap. A terrain is equally quiet: its condition combines the null test with the range test, so an index past the end of textures falls through. Only the renderer's else branch speaks, and it prints "发现LMI越界:" plus the asset name. That gives neither the object, the index nor the number of textures, and the same line repeats for every affected renderer.

The simplest fix would be a fuller Debug.Log at each failure point. But a stale asset tends to fail in bulk, and one console line per object buries everything else. I prefer to pass a list of problems into SetTarget and have Apply emit one Debug.LogWarning at the end, with a count and one line per problem. Passing the asset as the context object lets a click in the console lead to it. StreetArtRT calls lightmap.Apply(this.transform), so Apply keeps its signature and only SetTarget gains a parameter. The out-of-range text is needed for both renderers and terrains, so it goes into one small helper.

Take an asset named Street with two textures, applied to a root named Block, with three entries: A/Door, which is gone; A/Wall, a renderer with index 5; and Ground, a terrain with index 2. Today the console shows only "发现LMI越界:Street", for the wall. With the new lines there is one warning saying that 3 of 3 lightmap entries under Block have problems, followed by "A/Door: not found", "A/Wall: lightmapIndex 5 but 2 textures stored" and the matching line for Ground with index 2.

An object carrying both a Renderer and a Terrain passes through both branches when its index is too large, so the terrain branch records the problem only if there is no renderer; otherwise the count would be inflated. Objects skipped through cullLayer stay unreported, since skipping them is deliberate, though a missing object is reported whatever its layer was. Null textures remain silent as now. Renderers that never had a lightmap probably carry a large sentinel index; they already reach the else branch today, and printing the index makes them easy to tell apart. A negative index, if one can be stored, still passes the less-than test and throws, in which case the summary is never reached; I leave that behaviour alone.

A test should pin down that a clean asset logs nothing, that the three entries above give exactly one warning with three problem lines, that an object with both components is counted once, and that an in-range terrain is still bound to the same texture. The severity rises from log to warning and the old text disappears, so anything filtering the console on that text would need adjusting.

@@ -37,9 +37,18 @@
     }
     public void Apply(Transform root)
     {
+        // Problems are collected over the whole pass and reported in one warning, so a stale asset
+        // does not flood the console with a line per object.
+        List<string> problems = new List<string>();
         foreach (LightmapInfo info in infos)
         {
-            SetTarget(root, info);
+            SetTarget(root, info, problems);
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + ": " + problems.Count + " of " + infos.Count
+                + " lightmap entries under " + root.name + " have problems\n"
+                + string.Join("\n", problems.ToArray()), this);
         }
     }
     LightmapInfo GetLightmapInfo(Transform root , Renderer renderer)
@@ -62,10 +71,18 @@
         }
         return path;
     }
-    void SetTarget(Transform root , LightmapInfo info)
+    string DescribeBadIndex(LightmapInfo info)
+    {
+        return info.path + ": lightmapIndex " + info.lightmapIndex + " but " + textures.Length + " textures stored";
+    }
+    void SetTarget(Transform root , LightmapInfo info, List<string> problems)
     {
         var trans = root.FindChild( info.path );
-        if (null != trans && null != textures )
+        if (null == trans)
+        {
+            problems.Add(info.path + ": not found");
+        }
+        else if (null != textures )
         {
             // Objects whose layer bit is set in cullLayer are skipped; layer 8 is tested by 1 << 8
             // = 256.
@@ -86,16 +103,21 @@
                 }
                 else
                 {
-                    Debug.Log("发现LMI越界:"+name);
+                    problems.Add(DescribeBadIndex(info));
                 }
             }
             // Reached when the object has no Renderer or its index was out of range; the same
-            // range check stops textures being read past its end.
+            // range check stops textures being read past its end. A bad index is noted here only
+            // if there is no Renderer, as the branch above has noted it otherwise.
             Terrain terrain = trans.GetComponent<Terrain>();
             if (null != terrain && info.lightmapIndex < textures.Length)
             {
                 LightmapHelper.UpdateLightmapSetting(terrain, textures[info.lightmapIndex]);
             }
+            else if (null != terrain && null == renderer)
+            {
+                problems.Add(DescribeBadIndex(info));
+            }
         }
     }
 }
